Component takes part in change notification, but only _Qty ever reports a change. If code sets _ImageUrl, _IsRequired, _Locs or any other property after a view is bound, the view keeps showing the old value. Loc.IsSelected has the same gap: it holds selection state, yet nothing hears when it flips. Every Component property, and IsSelected on Loc, should raise PropertyChanged under its own name when it receives a different value. _Qty must keep raising on every assignment, as it does today. Property names, types and JSON shapes stay the same, and the remaining Loc fields may stay silent.

Component declares INotifyPropertyChanged, so anything that binds to it expects to be told when a value moves. In practice only the _Qty setter calls NotifyPropertyChanged. The properties around it, from _Id through _IsRequired and from _Udfs through _Components, are auto-properties whose setters store the value and say nothing. The header comment admits as much: bound views see quantity changes and no others.

That half-support is worse than none, because the interface promises something the type does not do. A view bound to _ImageUrl reads it once, subscribes, and then waits for an event that never comes. The cause is simply that an auto-property has no place to raise from, so each of these properties needs a backing field and a setter that reports.

Loc has a related gap in IsSelected. Unlike the underscore-prefixed members around it, that flag looks like view state, and code that flips it probably expects a bound check mark or row to follow. Loc does not implement the interface at all, so today a view has nothing to subscribe to. I include IsSelected and leave the other Loc members as auto-properties, since they are probably filled once from the payload. DisplayName therefore stays silent too, which is acceptable while _Name and _Type are not reported either.

With two types needing the event, I want one place that owns it. The raising method is private to Component now, and a field-like event can only be invoked from the class that declares it, so Loc cannot borrow it. Repeating the event and the method in Loc would work, but the two copies could drift apart. A small abstract base, NotifyingEntity, holds the event and the raising method, and both classes derive from it. Component still implements INotifyPropertyChanged through the base, so code that attaches to its PropertyChanged event keeps compiling.

The other half of the base is SetProperty, which compares the stored value with the incoming one, stores and raises only if they differ, and returns whether it did. CallerMemberName is already how the file gets property names, and SetProperty uses it the same way and then passes the name on explicitly. That explicit pass matters: if SetProperty called NotifyPropertyChanged without an argument, the compiler would supply "SetProperty" as the name, and bindings would ignore the event.

I prefer the comparison over raising unconditionally in the newly reporting setters. Many more properties are about to speak, and a handler that writes back to the object it listens to could otherwise re-enter itself without end. With the comparison, writing back the same value stops at once. EqualityComparer<T>.Default fits all the types involved: strings compare by content, bools by value, and the wrapper classes such as Locs by reference, unless one of them defines its own equality, which I do not expect.

_Qty is the exception. Its setter raises on every assignment today, equal or not, and something may depend on that, for instance to make a text box re-read the value after a rejected entry. Moving it onto SetProperty would look tidier but would silently take those events away. I leave its setter as it is and put a comment there, so that the difference reads as deliberate.

Take a Component with a handler attached and _IsRequired at its default of false. Under the present lines, assigning true stores true and raises nothing. Under the new lines, the same assignment stores true and raises once with "_IsRequired"; assigning true a second time raises nothing. For _Qty holding "2", assigning "2" again raises "_Qty" both now and afterwards.

The wrapper properties deserve a precise reading. Replacing _Locs with another Locs object is reported, because the reference differs. Adding an entry to the list inside the existing wrapper is not, because no Component setter runs. Reporting that would need observable collections, and so a change to the public list types, which goes well beyond this need. I say so in the header so that nobody assumes the lists are watched.

The copy constructor assigns through the properties, so after this every line in it runs a setter that may raise, not just the _Qty one. The outcome is the same: no handler can be attached to an object that is still inside its constructor, and the event is null-checked before it is invoked. The comment that singles out _Qty becomes misleading, though, so it moves to the top of the assignments and speaks for all of them. The copy still takes the source's values and wrapper references, and it does not take over its subscribers.

JSON reading should not notice any of this. The public property names and types are unchanged, each getter returns what was stored, and a null or false in the payload that matches the default just leaves the field alone. The backing fields are private, and Newtonsoft ignores private fields by default. The base class contributes no properties, only an event and two protected methods, so it has nothing to add to serialized output.

Callers can notice one thing. A handler already attached to a Component hears only "_Qty" today, and from now on it hears other names too. A handler that checks PropertyName is unaffected, while one that treats every event as a quantity change would do extra work, so existing subscriptions still have to be checked for that. ComponentItem holds its component_details as a List of this Component type, and that declaration keeps compiling, since the class keeps its name and both constructors.

Tests should attach a handler, set each Component property to a new value and expect exactly one event carrying that property's own name. That also guards against the name being lost on its way through SetProperty. A second assignment of the same value should stay quiet for everything except _Qty, which should raise again. IsSelected on Loc needs the same pair of checks, going from false to true and then true once more.

Two further cases are worth pinning down. Constructing a copy from a populated Component should give equal values and the same wrapper references, with the source's handler not called. Reading a payload with a nested component and a location, then writing it out again, should give the same JSON as before, which confirms that moving from auto-properties to backing fields has not touched the data shape.

@@ -2,8 +2,9 @@
  * JSON shapes for component data read with Newtonsoft.Json. Each repeated element sits under a
  * wrapper class whose one list property uses SingleOrArrayConverter, so the payload may give one
  * object or an array there. Component holds these wrappers, including Components itself, so a
- * bundle can nest child components to any depth. Of Component's properties, only _Qty raises
- * PropertyChanged, so bound views see quantity edits but no other change.
+ * bundle can nest child components to any depth. Every property of Component raises
+ * PropertyChanged, and so does IsSelected on Loc. Other members raise nothing, so changes made
+ * inside a wrapper's list are not reported; replacing the wrapper itself is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,47 @@
         public List<Component> Component { get; set; }
     }
 
-    public class Component : INotifyPropertyChanged
-    {
-        public Component()
-        {
-        }
+    /// <summary>
+    /// Base for entities that views bind to. Owns the PropertyChanged event and the raising of it.
+    /// </summary>
+    public abstract class NotifyingEntity : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// CallerMemberName supplies the calling property's name, so the _Qty setter raises the
         /// event with "_Qty". The null check skips raising when no handler is attached.
         /// </summary>
-        private void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
+        protected void NotifyPropertyChanged([CallerMemberName] String propertyName = "")
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores value and raises PropertyChanged for the calling property, but only when value
+        /// differs from what is stored. Returns true when it did. The name is passed on explicitly,
+        /// since CallerMemberName would otherwise supply "SetProperty".
+        /// </summary>
+        protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] String propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            storage = value;
+            this.NotifyPropertyChanged(propertyName);
+            return true;
+        }
+    }
+
+    public class Component : NotifyingEntity
+    {
+        public Component()
+        {
         }
 
         /// <summary>
@@ -50,14 +76,14 @@
         {
             if (component != null)
             {
+                // These assignments go through setters that can call NotifyPropertyChanged. No
+                // handler can be attached inside a constructor yet, so nothing fires.
                 this._Id = component._Id;
                 this._sDesc = component._sDesc;
                 this._IDesc = component._IDesc;
                 this._BaseUOM = component._BaseUOM;
                 this._ImageUrl = component._ImageUrl;
                 this._IsRequired = component._IsRequired;
-                // Goes through the _Qty setter and so calls NotifyPropertyChanged. No handler can
-                // be attached inside a constructor yet, so nothing fires.
                 this._Qty = component._Qty;
                 this._Udfs = component._Udfs;
                 this._Locs = component._Locs;
@@ -68,14 +94,47 @@
             }
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        public string _Id { get; set; }
-        public string _sDesc { get; set; }
-        public string _IDesc { get; set; }
-        public string _BaseUOM { get; set; }
-        public string _ImageUrl { get; set; }
-        public bool _IsRequired { get; set; }
+        private string id;
+        public string _Id
+        {
+            get { return id; }
+            set { this.SetProperty(ref id, value); }
+        }
+
+        private string sDesc;
+        public string _sDesc
+        {
+            get { return sDesc; }
+            set { this.SetProperty(ref sDesc, value); }
+        }
+
+        private string iDesc;
+        public string _IDesc
+        {
+            get { return iDesc; }
+            set { this.SetProperty(ref iDesc, value); }
+        }
+
+        private string baseUOM;
+        public string _BaseUOM
+        {
+            get { return baseUOM; }
+            set { this.SetProperty(ref baseUOM, value); }
+        }
+
+        private string imageUrl;
+        public string _ImageUrl
+        {
+            get { return imageUrl; }
+            set { this.SetProperty(ref imageUrl, value); }
+        }
+
+        private bool isRequired;
+        public bool _IsRequired
+        {
+            get { return isRequired; }
+            set { this.SetProperty(ref isRequired, value); }
+        }
 
 
         /// <summary>
@@ -92,16 +151,53 @@
             }
             set
             {
+                // Unlike SetProperty, raises even when the same value is assigned again.
                 this.quantity = value;
                 this.NotifyPropertyChanged();
             }
         }
-        public UDFs _Udfs { get; set; }
-        public Locs _Locs { get; set; }
-        public Suppliers _Suppliers { get; set; }
-        public Classifications _Classifications { get; set; }
-        public Aliases _Aliases { get; set; }
-        public Components _Components { get; set; }
+
+        private UDFs udfs;
+        public UDFs _Udfs
+        {
+            get { return udfs; }
+            set { this.SetProperty(ref udfs, value); }
+        }
+
+        private Locs locs;
+        public Locs _Locs
+        {
+            get { return locs; }
+            set { this.SetProperty(ref locs, value); }
+        }
+
+        private Suppliers suppliers;
+        public Suppliers _Suppliers
+        {
+            get { return suppliers; }
+            set { this.SetProperty(ref suppliers, value); }
+        }
+
+        private Classifications classifications;
+        public Classifications _Classifications
+        {
+            get { return classifications; }
+            set { this.SetProperty(ref classifications, value); }
+        }
+
+        private Aliases aliases;
+        public Aliases _Aliases
+        {
+            get { return aliases; }
+            set { this.SetProperty(ref aliases, value); }
+        }
+
+        private Components components;
+        public Components _Components
+        {
+            get { return components; }
+            set { this.SetProperty(ref components, value); }
+        }
     }
 
     public class UDFs
@@ -130,7 +226,7 @@
     /// Stock at one location as read from JSON: the location's identity plus the stocking fields
     /// Db_Entity.Inventory stores. All of them are strings except the two bool flags.
     /// </summary>
-    public class Loc
+    public class Loc : NotifyingEntity
     {
         public string _Name { get; set; }
         public string _CompanyMnemonic { get; set; }
@@ -162,7 +258,12 @@
             get { return _Name + " (" + _Type + ")"; }
         }
 
-        public bool IsSelected { get; set; }
+        private bool isSelected;
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            set { this.SetProperty(ref isSelected, value); }
+        }
     }
 
     public class Bins
